When settings.xml exists but cannot be read, for example because it is truncated, loading settings gives up entirely and the save slots are never scanned. The game then behaves as if the player had no saves and has not worked out which autosave is newest. A damaged settings file should still be reported as "Could not load settings" and count as a failed load, but existing saves must still be found.

The load method opens settings.xml, deserializes it, applies the values and then goes on to the autosave slots, all under one try. The only handler for a bad settings file is the catch at the very end, which shows "Could not load settings". If OpenFile or Deserialize throws, control jumps straight there and the slot scan is skipped. The two jobs have nothing to do with each other: the scan looks at slot directories, tracks the longest game time and picks the newest autosave through mostRecentSaveIndex, and none of that needs a SettingsData. The consequence is probably worse than a missing menu entry, because the next autosave slot is presumably chosen from that index, so a skipped scan could let the newest autosave be overwritten. That part still has to be checked.

The fix is to give the read its own try, holding just the open and the deserialization. I record whether it succeeded in a bool, and apply the values only if it did. I prefer the bool to a null check because it doesn't depend on whether SettingsData is a class or a struct. Moving the scan ahead of the settings would also work, but it shuffles far more code and would make a failure in the scan cost the player their settings, which is the same fault in reverse.

I don't want to show the message from the inner catch. Today the outer catch runs after the using block has released the storage container, and a blocking message raised inside would hold the container open until it is dismissed. So I keep the exception text in settingsError and show it after the container closes, under the same title. The player then sees it after the scan instead of before it. If the scan itself throws as well, the outer catch reports that exception and the settings message is not shown, so there is still a single message.

Take a settings.xml cut off halfway, with a readable autosave in slot 0 only. Under the present lines Deserialize throws, the message appears, and mostRecentSaveIndex is never even declared. Under the new lines settingsRead stays false, no value is applied, the scan runs and should arrive at index 0, and then the message appears. In both cases success is not set to true and screenSize is not written, so GameImpl, which passes shouldWriteOut and its ScreenSize by reference, gets what it gets now. With a valid file, settingsRead becomes true and the values are applied as before, the clamp on ScreenSize included.

An exception thrown while applying values that were read correctly still goes to the outer catch and skips the scan; I leave that alone, since the problem here is an unreadable file. A test should pin down three cases: a damaged file with an existing autosave, where the save is found, success stays false and one message appears; a missing file, where no message appears; and a good file, where success becomes true.

@@ -138,6 +138,9 @@
             {
                 GameImpl gameImpl = GameImpl.Instance;
 
+                // Holds the message when settings.xml exists but cannot be read.
+                string settingsError = null;
+
                 // With no storage device selected, the method returns with success false and
                 // nothing changed.
                 if (!gameImpl.SelectStorageDevice())
@@ -156,10 +159,26 @@
 
                     if (container.FileExists(settingsFilename))
                     {
-                        using (Stream fileStream = container.OpenFile(settingsFilename, FileMode.Open))
-                        {
-                            XmlSerializer fileSerializer = new XmlSerializer(typeof(SettingsData));
-                            var settingsData = (SettingsData)fileSerializer.Deserialize(fileStream);
+                        // Reading has its own try, so an unreadable file does not stop the save
+                        // scan below.
+                        SettingsData settingsData = new SettingsData();
+                        bool settingsRead = false;
+                        try
+                        {
+                            using (Stream fileStream = container.OpenFile(settingsFilename, FileMode.Open))
+                            {
+                                XmlSerializer fileSerializer = new XmlSerializer(typeof(SettingsData));
+                                settingsData = (SettingsData)fileSerializer.Deserialize(fileStream);
+                                settingsRead = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            settingsError = ex.Message;
+                        }
+
+                        if (settingsRead)
+                        {
                             // The stored size is clamped on load, so a file value of 0.5 becomes
                             // 0.9.
                             screenSize = MathHelper.Clamp(settingsData.ScreenSize, MinScreenSize, MaxScreenSize);
@@ -199,13 +218,13 @@
                                 }
                             }
 
-                            // success is set only after every setting is applied. The save scan
-                            // below runs whether or not a settings file existed.
+                            // success is set only after every setting is applied.
                             success = true;
                         }
                     }
 
-                    // Scans the two autosave slots. Each existing slot directory counts as a save,
+                    // This runs whether or not settings.xml existed or could be read. It scans
+                    // the two autosave slots. Each existing slot directory counts as a save,
                     // the longest game time seen is kept in LongestSaveGame, and the newest
                     // Timestamp picks mostRecentSaveIndex.
                     DateTime mostRecentSave = DateTime.MinValue;
@@ -262,6 +281,12 @@
                             }
                         }
                     }
+                }
+
+                // Shown only now, so the container is not held open while the message blocks.
+                if (settingsError != null)
+                {
+                    GameImpl.ShowBlockingErrorMessage(settingsError, "Could not load settings");
                 }
             }
             catch (Exception ex)
